When a line or basket row a test looks for is missing, the isporuka screen tests fail with only "Sequence contains no matching element". Nothing says which line was expected or what the grid or basket actually held. A failure should name the wanted paID, or the kpID and paID, and list what is really there. That way a broken filter or basket can be diagnosed without rerunning in a debugger.

The helper `Red` finds a grid row's index by filtering `view.Rows` with `Single` on the bound `porudzbinaRed.paID`. Several tests depend on it: the basket test calls it after K001 narrows the grid, and the edit test calls it repeatedly around rejected values. When the grid shows the wrong lines, `Single` throws a bare `InvalidOperationException`. The exception says only that no element, or more than one, matched. It does not say which paID was wanted or which lines were visible, and that is exactly what I need to know. Was the filter too narrow, was the order not loaded, or was the line duplicated? `Izvadjeno` has the same problem. It calls `Single` on `Korpe` by kpID and paID, so a missing basket row reads the same as a missing grid row.

I want both helpers to keep their contract. They should still return the same index or `outkol` and still throw `InvalidOperationException` when there is not exactly one match, so no test changes behaviour. The difference is that the message carries the context. For `Red`, I collect the matching rows into an array. If there is not exactly one, I throw with the wanted paID, how many rows matched, and the paIDs of every row currently shown. The long cast chain `((LinijaPorudzbineKomplet)((GridViewRowInfo)r.Tag).DataBoundItem).porudzbinaRed.paID` is needed twice now, once to match and once to list. I move it into a small `PaID` helper rather than copying it.

I could wrap the calls in `Assert.True(..., message)` instead. That would change the exception type to an xunit one. Also, `Red` is used inside index expressions like `view.Rows[Red(view, 201)]`, where an assertion reads awkwardly. Throwing the same exception type with a richer text is the smaller change. I also considered making the tests' own multi-row checks use `PaID`. That is unrelated cleanup, so I leave those lines alone.

For `Izvadjeno`, the useful context is which paIDs the given basket holds at all. A wrong kpID or paID then shows up immediately. I load `Baza.Ucitaj().Korpe` once into a local and filter it twice. Repeated loads would be wasteful, and the two reads might also disagree. Both doc comments currently say `Single` throws, or say nothing about failure, so I update them to describe the new message.

Take an example. Suppose the K001 filter wrongly leaves only line 201 and a test calls `Red(view, 200)`. Today it fails with "Sequence contains no matching element". After the change it fails with "Linija 200 je prikazana 0 puta; grid prikazuje linije: 201." Similarly, suppose `Izvadjeno(1, 210)` runs where basket 1 holds lines 200 and 201. Today that also fails with "Sequence contains no matching element". After the change it fails with "Korpa 1 ima 0 redova za liniju 210; linije u korpi: 200, 201." On the normal path both helpers return exactly what they return now, so every existing assertion keeps its meaning.

@@ -30,11 +30,19 @@
         }
 
         /// <summary>
-        /// Rows move when the grid filters, so the index is looked up every time. Single throws if
-        /// the line is not shown.
+        /// Rows move when the grid filters, so the index is looked up every time. If the line is
+        /// not shown exactly once, the exception names it and lists the lines the grid does show.
         /// </summary>
         static int Red(DataGridView view, int paID) {
-            return view.Rows.Cast<DataGridViewRow>().Single(r => ((LinijaPorudzbineKomplet)((GridViewRowInfo)r.Tag).DataBoundItem).porudzbinaRed.paID == paID).Index;
+            DataGridViewRow[] redovi = view.Rows.Cast<DataGridViewRow>().Where(r => PaID(r) == paID).ToArray();
+            if (redovi.Length != 1)
+                throw new InvalidOperationException(string.Format("Linija {0} je prikazana {1} puta; grid prikazuje linije: {2}.",
+                    paID, redovi.Length, string.Join(", ", view.Rows.Cast<DataGridViewRow>().Select(PaID))));
+            return redovi[0].Index;
+        }
+
+        static int PaID(DataGridViewRow r) {
+            return ((LinijaPorudzbineKomplet)((GridViewRowInfo)r.Tag).DataBoundItem).porudzbinaRed.paID;
         }
 
         static PorudzbinaRed Linija(int paID) {
@@ -42,10 +50,16 @@
         }
 
         /// <summary>
-        /// outkol is what has been taken out of the given basket for the given line.
+        /// outkol is what has been taken out of the given basket for the given line. If the basket
+        /// has no single row for the line, the exception lists the lines the basket does hold.
         /// </summary>
         static decimal Izvadjeno(short kpID, int paID) {
-            return Baza.Ucitaj().Korpe.Single(k => k.kpID == kpID && k.paID == paID).outkol;
+            var korpe = Baza.Ucitaj().Korpe;
+            var nadjene = korpe.Where(k => k.kpID == kpID && k.paID == paID).ToArray();
+            if (nadjene.Length != 1)
+                throw new InvalidOperationException(string.Format("Korpa {0} ima {1} redova za liniju {2}; linije u korpi: {3}.",
+                    kpID, nadjene.Length, paID, string.Join(", ", korpe.Where(k => k.kpID == kpID).Select(k => k.paID))));
+            return nadjene[0].outkol;
         }
 
         static void Ekran(Action<Form, IsporukaCTL> test) {
